A test that switches the clock cannot get back to where it was. Going to a test time throws away the previous test clock along with its counter and log. The minimum pause and the time of the last automatic clearing have to be put back separately. Forgetting one leaks into whatever runs next.

Please let a test mark a point and later return to it in one step, restoring the same clock object, the pause and the last clearing time together. Marks must nest. Returning to an outer one also ends those made inside it, and ending a mark twice does nothing. Existing calls keep working as they do now.

The home holds three pieces of state that belong together during a test: the provider in `m_TimeProvider`, the minimum pause, which starts at 3600, and the time of the last clearing, which starts at `DateTime.MinValue`. Each has its own way in and its own way back. `SetTestTime` simply assigns a fresh `TestTimeProvider`, and the header comment says what that costs: the old counter and log are dropped. Nothing in the home keeps the provider that was active before.

That hurts most when switches nest. Suppose a test calls `SetTestTime` with 2020-01-01 and then a helper calls it with 2021-06-01. Today the only route back through that method is to call it again with 2020-01-01, which builds another provider, so whatever the first one had counted and logged is gone. If the helper also set `LastTimeOfAutoClearUnnecessaryExtraRowRevisions` to 2021-06-01, that value stays behind, and seen from 2020-01-01 the last clearing lies 517 days in the future. Code that compares the elapsed time with the pause would probably refuse to clear at all.

A careful test can save everything by hand, since `m_TimeProvider` is public and the last clearing time has a setter. But that takes three saved values and a `finally` block in each test, and missing one is silent. I want a scope instead: `OpenTimeScope` captures all three values and returns an `IDisposable`, so a `using` block restores them even when an assertion throws. `System` is already imported, so `IDisposable` and `DateTime` need nothing further.

I considered making the switching methods restore or return the previous provider themselves. `ExtraTables` keeps its own `TestTimeHome` and forwards its timer methods to it, and the class implements `ITestTimeHomeWithTime`, so changing those signatures or their effect would reach code that is content with a fresh clock on every switch. An additional method leaves them alone. It lives on the class and not on the interface, so a caller that holds only the interface cannot reach it yet; `StatefullTetstHome` derives from `TestTimeHome` and inherits it. Extending the interface can follow if tests turn out to need that.

The scope stores the reference to the provider and never reads the time from it. Reading `Now` on a test clock probably advances its counter, so merely opening a scope must not do that. The consequence is that restoring brings back the same object, not a copy of its earlier position: if nobody switches clocks inside the scope, the reads made there still count. That seems right to me, because a log that loses entries would be misleading.

Closing order needs care. If an outer scope is closed first and an inner one afterwards, a naive restore would bring back the state captured at the inner opening and undo the outer return. So each scope remembers the one around it, and the home points to the innermost open one. `Dispose` looks for itself along that chain; if it is missing, it does nothing. Closing a scope sets the innermost pointer to its outer neighbour, which drops every scope opened inside it as well. The same check makes a second `Dispose` harmless, so no separate flag is needed.

With the example above, a scope opened after the first `SetTestTime` holds the 2020-01-01 provider, 3600 and `DateTime.MinValue`. The helper may move the clock to 2021-06-01, set the pause to 0 and record a clearing; on `Dispose` the home has the identical first provider, 3600 and `DateTime.MinValue` again. The header comment also has to change, because a provider replaced inside a scope is no longer lost for good.

Tests should pin down that the restored `TimeProvider` is the same reference as before, not merely one with an equal date, and that the pause and last clearing time return with it. They should also close an outer scope before an inner one and confirm that the late inner close changes nothing, dispose one scope twice with a clock switch in between, and check that a throwing `using` body still restores.

@@ -2,7 +2,8 @@
  * Holds the clock that tests switch between real and test time, plus the settings for automatic
  * clearing of extra row revisions: a minimum pause in seconds and the time of the last clearing.
  * Every switch to a test clock makes a new provider object, so the old counter and log are
- * dropped.
+ * dropped, unless a time scope opened before the switch holds the old provider and puts it back
+ * on closing.
  */
 using System;
 using NORROTO.Kernel;
@@ -12,6 +13,12 @@
     public class TestTimeHome : ITestTimeHomeWithTime
     {
         public ITimeProvider m_TimeProvider = new SimpleTimeProvider();
+
+        /// <summary>
+        /// Innermost open time scope, null when none is open.
+        /// </summary>
+        private TimeScope m_InnermostTimeScope;
+
         /// <inheritdoc />
         public ITimeProvider TimeProvider { get { return m_TimeProvider; } }
 
@@ -37,6 +44,16 @@
         public void SetTestTime(DateTime dt)
         {
             m_TimeProvider = new TestTimeProvider(dt);
+        }
+
+        /// <summary>
+        /// Remembers the clock, the minimum pause and the time of the last clearing. Disposing the
+        /// result puts all three back and also closes the scopes opened inside it.
+        /// </summary>
+        public IDisposable OpenTimeScope()
+        {
+            m_InnermostTimeScope = new TimeScope(this);
+            return m_InnermostTimeScope;
         }
 
         private int m_AutoClearUnnecessaryExtraRowRevisionsMinPause = 3600;
@@ -68,6 +85,42 @@
         /// <inheritdoc />
         public DateTime LastTimeOfAutoClearUnnecessaryExtraRowRevisions { get { return m_LastTimeOfAutoClearUnnecessaryExtraRowRevisions; } set { m_LastTimeOfAutoClearUnnecessaryExtraRowRevisions = value; } }
 
+        private sealed class TimeScope : IDisposable
+        {
+            private readonly TestTimeHome m_Home;
+            private readonly TimeScope m_Outer;
+            private readonly ITimeProvider m_OldTimeProvider;
+            private readonly int m_OldMinPause;
+            private readonly DateTime m_OldLastTime;
+
+            public TimeScope(TestTimeHome home)
+            {
+                m_Home = home;
+                m_Outer = home.m_InnermostTimeScope;
+                m_OldTimeProvider = home.m_TimeProvider;
+                m_OldMinPause = home.m_AutoClearUnnecessaryExtraRowRevisionsMinPause;
+                m_OldLastTime = home.m_LastTimeOfAutoClearUnnecessaryExtraRowRevisions;
+            }
+
+            public void Dispose()
+            {
+                // A scope already closed, by itself or with an outer one, is not in the chain.
+                var scope = m_Home.m_InnermostTimeScope;
+                while (scope != null && scope != this)
+                {
+                    scope = scope.m_Outer;
+                }
+                if (scope == null)
+                {
+                    return;
+                }
+                m_Home.m_InnermostTimeScope = m_Outer;
+                m_Home.m_TimeProvider = m_OldTimeProvider;
+                m_Home.m_AutoClearUnnecessaryExtraRowRevisionsMinPause = m_OldMinPause;
+                m_Home.m_LastTimeOfAutoClearUnnecessaryExtraRowRevisions = m_OldLastTime;
+            }
+        }
+
     }
 
 }
